ICodeStyleServices tells callers which prefix and suffix belong to locals, parameters and fields, and whether a name already follows the style. It gives them no way to turn a plain name into a styled one, so each caller has to combine those members itself and can easily get it wrong.

Please offer this for all three kinds. A name that already has the style, or an empty name, should come back unchanged. When the prefix ends in a letter, the name's first letter should become upper case. Existing implementers of the interface must keep compiling unchanged.

The interface publishes the naming style in two halves. PrefixLocal, SuffixLocal and their parameter and field counterparts are raw strings, while HasLocalStyle, HasFieldStyle and HasParamStyle answer a yes-or-no question about a finished name. The step between them is missing: nothing takes a plain name and returns the name the style asks for. A caller that declares a new field has to read two properties, call the matching check and join the strings itself.

That joining is short, but it is easy to get wrong. A caller can forget the check and style a name twice, or pair the field check with the parameter prefix. It can also join a prefix that ends in a letter straight onto a lower-case name. With a PrefixField of "f", an empty SuffixField and the name "count", plain concatenation gives "fcount", where the word boundary is lost. The present members offer no help with any of this, so the rule belongs next to them.

The obvious place would be three more methods on the interface, but that breaks every class that implements it. CodeStyleServices is one such class: it is a sealed service that forwards the three checks to Engine, and it would stop compiling until it supplied the new methods. The obsolete members, such as NestedTypeScope, also show that this interface keeps old members in place when newer ones are preferred. I therefore want extension methods on ICodeStyleServices, in the same namespace. Callers use them like instance methods, and implementers supply nothing new.

There will be one method per kind: GetStyledLocalName, GetStyledParamName and GetStyledFieldName. A single method with a kind argument would need a new enumeration, and it would look unlike the existing members, which already spell out Local, Param and Field. Each method first asks the matching check and returns the name untouched if the answer is true. I leave that decision to the check and do not compare prefixes myself, because a name like "amount" may start with the prefix "a" by accident. Only the implementation knows how it treats such a name.

If the check answers false, a private helper joins prefix, name and suffix. When the prefix ends in a letter, the helper first raises the first character of the name with char.ToUpperInvariant, so the result does not depend on the user's culture. With the field prefix "f", the name "count" becomes "fCount". With the prefix "_" the same name becomes "_count", because an underscore already separates the two parts. If HasFieldStyle returns true for "fCount", passing that name in again returns "fCount".

Some edge cases need a decision. When both affixes are empty or null, the helper returns the name as it was, since an empty prefix never triggers the change of case and string concatenation treats null as empty. An empty or null name also comes back unchanged if the check rejects it, because a bare prefix is not a useful identifier. The check still receives such a name first, so an implementation that throws on null will still throw. A verbatim identifier such as "@class" gets no special treatment, and callers should pass the name without the at sign.

The existing members keep their signatures, so current callers of the checks and the prefix properties are unaffected. The comments do need attention. The file header should mention the extension methods, and short summaries at the affixes and at the checks should lead a reader of the interface to them. Extension methods need a compiler and framework that support them, which is probably already the case for this project but should be confirmed in the build.

Tests can use a small stub of the interface with fixed affixes and a scripted answer for each check. They should pin down "fCount" for prefix "f", "_count" for prefix "_", and an unchanged result when the check says true. A suffix case and an empty name belong there too. Giving each kind different affixes in the stub would catch a method that reads the wrong pair.

@@ -3,7 +3,8 @@
  * editing actions, default visibility per member kind, prefix and suffix strings for locals,
  * parameters and fields, and name checks for those three kinds. It also hands out the formatting
  * service and has one settable flag. The obsolete Scope-suffixed members point to their
- * Scope-prefixed replacements.
+ * Scope-prefixed replacements. Extension methods below the interface turn a plain name into one
+ * that follows the style for locals, parameters or fields.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,10 @@
 		MemberVisibility ScopeType { get; }
 		MemberVisibility ScopeNestedType { get; }
 
+		/// <summary>
+		/// The raw prefix and suffix strings. To build a name from them, use the GetStyled*Name
+		/// extension methods.
+		/// </summary>
 		string PrefixLocal { get; }
 		string SuffixLocal { get; }
 		string PrefixParam { get; }
@@ -44,6 +49,10 @@
 		string PrefixField { get; }
 		string SuffixField { get; }
 
+		/// <summary>
+		/// The GetStyled*Name extension methods return a name unchanged when the check for its
+		/// kind returns true.
+		/// </summary>
 		bool HasLocalStyle(string name);
 		bool HasFieldStyle(string name);
 		bool HasParamStyle(string name);
@@ -87,4 +96,42 @@
 		[Obsolete("Use ScopeNestedType instead.")]
 		MemberVisibility NestedTypeScope { get; }
 	}
+
+	/// <summary>
+	/// Builds names that follow the code style. These are extension methods, so implementers of
+	/// ICodeStyleServices do not have to supply them.
+	/// </summary>
+	public static class CodeStyleServicesNaming
+	{
+		public static string GetStyledLocalName(this ICodeStyleServices codeStyle, string name)
+		{
+			if (codeStyle.HasLocalStyle(name))
+				return name;
+			return AddStyle(codeStyle.PrefixLocal, name, codeStyle.SuffixLocal);
+		}
+
+		public static string GetStyledParamName(this ICodeStyleServices codeStyle, string name)
+		{
+			if (codeStyle.HasParamStyle(name))
+				return name;
+			return AddStyle(codeStyle.PrefixParam, name, codeStyle.SuffixParam);
+		}
+
+		public static string GetStyledFieldName(this ICodeStyleServices codeStyle, string name)
+		{
+			if (codeStyle.HasFieldStyle(name))
+				return name;
+			return AddStyle(codeStyle.PrefixField, name, codeStyle.SuffixField);
+		}
+
+		static string AddStyle(string prefix, string name, string suffix)
+		{
+			if (string.IsNullOrEmpty(name))
+				return name;
+			// A prefix ending in a letter needs an upper-case letter after it to mark the word boundary.
+			if (!string.IsNullOrEmpty(prefix) && char.IsLetter(prefix[prefix.Length - 1]))
+				name = char.ToUpperInvariant(name[0]) + name.Substring(1);
+			return prefix + name + suffix;
+		}
+	}
 }
